The full-screen canvas screen always treats itself as the single-board kind (canvas type 0), even when it wraps the double board. When it hosts a double board, toolbar show/hide messages meant for the double board (type 1) are ignored. Its own "show toolbar" action also announces itself as the single board. The screen should take its canvas type from the board it hosts, so toolbar visibility follows the right messages for each board kind. Callers should also be able to read which type the screen settled on. A control of neither kind keeps today's single-board behaviour.

Today the screen filters toolbar display messages against a compile-time constant, `_canvasType = 0`. The comment above that constant says 0 means the teacher-side single board and 1 means the double board. The constructor does tell the two apart: it tests `centerControl` against `SingleCanvasViewModel` and `DoubleCanvasViewModel` and keeps a typed reference to the match. That result feeds only the undo/redo refresh. The canvas type never changes, so the screen claims to be a single board whatever it wraps.

This matters in two places. `Handle(DrawToolbarDisplayChangedEventModel)` returns early whenever `message.CanvasType != _canvasType`. `ShowToolbar` publishes `new DrawToolbarDisplayChangedEventModel(true, _canvasType)`. Take a screen built around a `DoubleCanvasViewModel`. A message carrying `(false, 1)` is dropped because 1 != 0, so the toolbar stays visible although the double board asked to hide it. A message carrying `(false, 0)`, meant for the single board, gets through and hides this screen's toolbar. Its own `ShowToolbar` publishes type 0, so it talks to single-board receivers. For a screen wrapping a `SingleCanvasViewModel` everything is already right, because 0 is correct for it.

The fix is to replace the constant with a `readonly int _canvasType` that the constructor sets during the type test it already does. The single-board branch assigns 0, the double-board branch assigns 1. A control of neither kind falls back to 0, which is exactly what every such screen did before. Instead of bare 0 and 1 I want two public constants, `SingleCanvasType` and `DoubleCanvasType`, with the existing Chinese comment kept next to them. Other code can then compare against names rather than copying magic numbers. Making them public is harmless and lets a caller reading the new property make sense of its value.

I considered another route: a constructor parameter for the canvas type. The code already has everything it needs. The type test runs in the constructor, and the two board kinds correspond one-to-one to the two canvas types the comment describes. Asking callers for the type would let it disagree with the control actually passed. The one known caller builds the screen with `new CenterCanvasViewModel(CenterControl, DrawToolControlContent)`, and that call keeps working unchanged under derivation.

Order matters inside the constructor. Right now `_event.Subscribe(this)` runs before the type test, and the comment beside it says the Handle methods may run as soon as Subscribe returns, possibly off the UI thread. If I only added the assignment inside the existing branches, a toolbar message arriving between Subscribe and the type test would still be filtered against the default 0. An undo message could also find both typed references still null. So I move the type resolution, with its typed references, ahead of Subscribe. A readonly field can be assigned anywhere in the constructor, so this compiles. I also add a short comment saying why the order is now deliberate, and keep the existing Subscribe comment in place, since it is still true.

I also expose the resolved value as a read-only `CanvasType` property, written with the same explicit getter style the other properties use. No setter and no change notification are needed, because the value is fixed at construction. The shell probably decides which board it is dealing with by comparing `CenterControl` to its own single-board reference. That comparison keeps working. The property simply gives a direct answer without reference comparisons.

The comments need touching up where the change makes them false or incomplete. The file header says toolbar events are filtered by canvas type. It should now say the type comes from the wrapped control. The doc comment on the two typed references says that if the control is neither kind, both stay null and the undo refresh does nothing. It should add that the type then falls back to the single-board value. The comment in `ShowToolbar` stays broadly accurate, but it should now say the published type follows the hosted board. The comment in the display Handle uses "CanvasType 1 while this screen uses 0" as its example. That is now only one of two cases, so I reword it to cover both directions.

Nothing else in the file needs to change. `RefreshUndoRestore` already branches on the typed references, and those references are set exactly as before, only earlier. `Exit` and `OnClosed` are untouched, so the shell still gets the screen back with its `CenterControl` and `DrawToolControlContent` intact. The message type and its `CanvasType` field are untouched as well. Any code elsewhere that already publishes type 1 for the double board probably gains the intended effect, and nothing on the wire changes.

The one behaviour change a caller could notice is in the double-board case. Such a screen now reacts to type-1 messages and no longer to type-0 ones. Its `ShowToolbar` also announces type 1, so other type-1 listeners, probably the shell-side double board toolbar, will act on it too. That is the point of the task, but whoever publishes these events should check that nothing relied on a full-screen double board obeying single-board messages.

Here are two concrete examples. With a single board wrapped, `CanvasType` is 0. A `(false, 0)` message hides the toolbar and a `(true, 1)` message is ignored, which matches today's behaviour. With a double board wrapped, `CanvasType` is 1. A `(false, 1)` message now sets `IsToolbarVisible` to false, where it used to be dropped. A `(false, 0)` message is now dropped, where it used to hide the toolbar. `ShowToolbar` publishes `(true, 1)`, and this screen's own Handle accepts it and shows the toolbar again.

Tests should cover these cases. A screen built around a `SingleCanvasViewModel` reports `CanvasType` 0, and one built around a `DoubleCanvasViewModel` reports 1. A plain `ViewAware` of neither kind reports 0. For the double-board screen, a test should send one message of each type and check that only the type-1 message changes `IsToolbarVisible`. Another test should confirm that `ShowToolbar` publishes a message whose `CanvasType` equals the screen's property. A test with the single board should confirm its filtering is unchanged. Finally, undo and restore messages should still copy `CanUndo` and `CanRestore` from the right source for each board kind, which guards the reordered constructor.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single-board or double-board drawing control together with a full-screen draw toolbar,
  * and keeps the toolbar's visibility and undo/redo state in step with events from the shared event
- * aggregator. The constructor subscribes this screen to the aggregator and keeps a typed reference
- * to whichever canvas kind it was given. Toolbar display events are filtered by canvas type, while
+ * aggregator. The constructor keeps a typed reference to whichever canvas kind it was given, derives
+ * the canvas type from it, and then subscribes this screen to the aggregator. Toolbar display events
+ * are filtered by that canvas type, so a single board and a double board each follow their own, while
  * undo and restore events re-read the canvas's undo state on the UI thread. Exit raises OnClosed
  * before closing the screen, so listeners still see the open screen.
  */
@@ -26,11 +27,22 @@
     {
         private readonly IEventAggregator _event;
 
-        //画板类型，0是老师端只有单板的画板 1是老师端有双板画板
-        private const int _canvasType = 0;
+        /// <summary>
+        /// 画板类型：老师端只有单板的画板
+        /// </summary>
+        public const int SingleCanvasType = 0;
+
+        /// <summary>
+        /// 画板类型：老师端有双板的画板
+        /// </summary>
+        public const int DoubleCanvasType = 1;
+
+        //画板类型，0是老师端只有单板的画板 1是老师端有双板画板；由构造函数根据中心控件决定
+        private readonly int _canvasType;
         /// <summary>
         /// Only one of these two references gets set, chosen by the constructor's type test; if the
-        /// control is neither kind, both stay null and RefreshUndoRestore changes nothing.
+        /// control is neither kind, both stay null, RefreshUndoRestore changes nothing and the canvas
+        /// type falls back to SingleCanvasType.
         /// </summary>
         private SingleCanvasViewModel _singleCanvasViewModel;
         private DoubleCanvasViewModel _doubleCanvasViewModel;
@@ -45,17 +57,26 @@
             CenterControl = centerControl;
             DrawToolControlContent = drawToolControlContent;
             DrawToolControlContent.SetShowHiddenButton(true);
+            // Resolve the board kind before subscribing, so a message that arrives right after
+            // Subscribe is already filtered by the right canvas type and sees the typed reference.
+            if (centerControl is SingleCanvasViewModel)
+            {
+                _singleCanvasViewModel = centerControl as SingleCanvasViewModel;
+                _canvasType = SingleCanvasType;
+            }
+            else if (centerControl is DoubleCanvasViewModel)
+            {
+                _doubleCanvasViewModel = centerControl as DoubleCanvasViewModel;
+                _canvasType = DoubleCanvasType;
+            }
+            else
+            {
+                // Neither board kind: keep the single-board type this screen has always used.
+                _canvasType = SingleCanvasType;
+            }
             // After this call the Handle methods can run for any matching message, possibly off
             // the UI thread, which is why they marshal their updates with Execute.OnUIThread.
             _event.Subscribe(this);
-            if (centerControl is SingleCanvasViewModel)
-            {
-                _singleCanvasViewModel = centerControl as SingleCanvasViewModel;
-            }
-            else if (centerControl is DoubleCanvasViewModel)
-            {
-                _doubleCanvasViewModel = centerControl as DoubleCanvasViewModel;
-            }
         }
 
         #region 属性
@@ -83,6 +104,17 @@
             {
                 drawToolControlContent = value;
                 NotifyOfPropertyChange(() => DrawToolControlContent);
+            }
+        }
+
+        /// <summary>
+        /// 当前画板类型，SingleCanvasType 或 DoubleCanvasType，由中心控件决定
+        /// </summary>
+        public int CanvasType
+        {
+            get
+            {
+                return _canvasType;
             }
         }
 
@@ -117,8 +149,8 @@
 
         public void ShowToolbar()
         {
-            // Carries this screen's own canvas type, so its Handle below accepts it and shows the
-            // toolbar, while receivers using another type ignore it.
+            // Carries this screen's own canvas type, which follows the hosted board, so its Handle
+            // below accepts it and shows the toolbar, while receivers using another type ignore it.
             _event.Publish(new DrawToolbarDisplayChangedEventModel(true, _canvasType));
         }
 
@@ -128,8 +160,9 @@
 
         public void Handle(DrawToolbarDisplayChangedEventModel message)
         {
-            // A message for the other board type, such as CanvasType 1 while this screen uses 0,
-            // is dropped without touching visibility.
+            // A message for the other board type, such as CanvasType 1 while this screen hosts the
+            // single board or CanvasType 0 while it hosts the double board, is dropped without
+            // touching visibility.
             if (message.CanvasType != _canvasType)
             {
                 return;
